The date selector breaks at the edges of the range a DateOnly can hold. Pressing the previous arrow while January of year 1 is shown, or the next arrow while December 9999 is shown, makes the next render throw. December 9999 cannot be rendered at all, so even selecting a date in that month crashes the component. January of year 1 renders, but its days are shifted one column, so every date sits under the wrong weekday initial. The calendar should show both edge months correctly aligned, and the arrows should stop there instead of crashing.

The grid is built by taking a starting date and stepping forward one day per cell with `day = day.AddDays(1)`, forty-two times. The starting date comes from `StartingDay`. It steps back `FirstDay` days from the first of the month, which lands on the Sunday on or before the first. The one exception is January of year 1: stepping back there would go below `DateOnly.MinValue`, so that case just returns the first itself.

That exception trades a crash for a wrong picture. January 1 of year 1 is a Monday, so `FirstDay` is 1. Because the grid starts on the first anyway, the 1 lands in the first column, under the Sunday initial from `DayNames[0]`. Every date that January is drawn one column to the left of its weekday. The comment above `StartingDay` presents this as a deliberate fallback, but the grid it produces disagrees with the header row.

The upper end has no guard at all. Rendering December 9999 walks from its starting Sunday through the 31 days of December. After the Dec 31 cell is drawn, the loop calls `AddDays(1)` on `DateOnly.MaxValue`, which throws `ArgumentOutOfRangeException` in the middle of `BuildRenderTree`. Clicking any day of that month moves `_month`/`_year` there, and so does passing such a date in through `OnParametersSet`. Either way the component fails.

The arrow handlers make things worse. `HandleNextClick` wraps December 9999 to month 1 of year 10000. `HandlePreviousClick` wraps January of year 1 to month 12 of year 0. Neither is a valid DateOnly year, so the very next `new DateOnly(_year, _month, 1)` throws. In the year-0 case that happens inside `StartingDay`, because `_month > 1` is true. In the year-10000 case it happens inside `StartingDay` too, because `_year > 1` is true and the first of the month is built before `FirstDay` is read. So a user can crash the calendar just by pressing an arrow.

I can't fix this by clamping the start date. A single running date cannot represent a cell that lies before the first representable day or after the last one. Instead I will compute each cell from its index. A new private `GetCellDay(int cellIndex)` takes the first of the month's `DayNumber`, subtracts `FirstDay`, adds the cell index, and returns null when the result falls outside `DateOnly.MinValue.DayNumber` to `DateOnly.MaxValue.DayNumber`. Otherwise it returns `DateOnly.FromDayNumber`. Doing the arithmetic on integers means nothing can overflow. It also means the first of the month always sits in cell `FirstDay`, under its own weekday header, for every month including the two edge months. `StartingDay` then has no purpose and is replaced. The `FirstDay` comment changes to speak of leading cells rather than leading days from the previous month, because January of year 1 has a leading cell but no previous month. The `DayNames` comment also mentions `StartingDay`, so it needs the same correction.

In the render loop, a cell with no date still opens its div, so the six-by-seven layout keeps its shape. It gets the class "Day outsideMonth" and the scope attribute, but no number and no onclick. Those attributes use new sequence numbers 47 and 48, so the diffing never confuses an empty cell's attributes with a real day's. A real cell binds the date through a pattern variable, `cellDay is DateOnly clickDay`. That variable is a fresh local on each pass, so each lambda still captures its own date. The old capture comment refers to `day`, which no longer exists, so I will rewrite it. The `IsToday` check and the Today span move inside the branch unchanged, now reading `clickDay`.

For the arrows, I considered letting them wrap and clamping later in rendering, but the simplest correct rule is that there is nowhere to go. `HandleNextClick` returns early when the view is December of `DateOnly.MaxValue.Year`. `HandlePreviousClick` returns early when the view is January of `DateOnly.MinValue.Year`. Every other month wraps exactly as before, so December 2024 still goes to January 2025. Disabling the buttons would need extra attributes and a styling decision; stopping silently is enough to remove the crash.

Here are two examples. Viewing January of year 1, the present code puts the 1 in cell 0 under S. The new code leaves cell 0 empty and puts the 1 in cell 1 under M, with the 31st in cell 31 and cells 32 through 41 showing February 1 to 10 as outsideMonth. Viewing December 9999, the present code throws right after the Dec 31 cell. The new code fills the leading cells with late November, draws all 31 December days, and renders the remaining cells empty.

Callers are unaffected. `DatePicker` opens this component with the same parameters as before. `SelectDayAsync`, `GetDayCssClass` and `OnParametersSet` are untouched. For ordinary months, every cell index maps to the same date the old stepping produced, so the rendered markup stays identical.

A test should render January of year 1 and check that the first cell is empty and the second reads 1. It should render December 9999 and check that no exception is thrown and that trailing cells are empty. It should also check that the previous arrow at year 1 and the next arrow at year 9999 leave the month and year as they were. A mid-range month should be checked to confirm its grid still starts on the Sunday before the first.

@@ -40,24 +40,23 @@
 
     /// <summary>
     /// Day-of-week number of the first of the month, with Sunday as 0. It is also the count of
-    /// leading days from the previous month: a month starting on Wednesday gives 3.
+    /// leading cells before the first: a month starting on Wednesday gives 3.
     /// </summary>
     private int FirstDay => (int)new DateOnly(_year, _month, 1).DayOfWeek;
 
     private DateOnly SelectedOrToday => SelectedDate ?? DateOnly.FromDateTime(DateTime.Today);
 
     /// <summary>
-    /// First cell of the grid. Stepping back FirstDay days lands on a Sunday, but for January of
-    /// year 1 that step would go before DateOnly.MinValue, so the grid starts on the first itself.
-    /// </summary>
-    private DateOnly StartingDay
-    {
-        get
-        {
-            if (_year > 1 || _month > 1)
-                return new DateOnly(_year, _month, 1).AddDays(-FirstDay);
-            return new DateOnly(_year, _month, 1);
-        }
+    /// Date in grid cell cellIndex, 0 to 41, counted row by row. The first of the month sits in
+    /// cell FirstDay, so every date stays under its own weekday header. Cells that would fall
+    /// before DateOnly.MinValue or after DateOnly.MaxValue have no date and give null.
+    /// </summary>
+    private DateOnly? GetCellDay(int cellIndex)
+    {
+        int dayNumber = new DateOnly(_year, _month, 1).DayNumber - FirstDay + cellIndex;
+        if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+            return null;
+        return DateOnly.FromDayNumber(dayNumber);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -108,7 +107,7 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "WeekDays");
         builder.AddAttribute(25, ScopeAttribute);
-        // DayNames starts at Sunday, the same order as DayOfWeek and StartingDay, so the column
+        // DayNames starts at Sunday, the same order as DayOfWeek and the grid cells, so the column
         // headers line up with the grid; each header shows only the name's first letter.
         for (int dayIndex = 0; dayIndex < 7; dayIndex++)
         {
@@ -126,7 +125,6 @@
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "MonthDays");
         builder.AddAttribute(33, ScopeAttribute);
-        DateOnly day = StartingDay;
         // Six rows of seven always suffice: at most six leading days plus thirty-one days is 37
         // cells, within the 42 shown, and the remaining cells run into the next month.
         for (int week = 0; week < 6; week++)
@@ -139,29 +137,38 @@
             builder.AddAttribute(37, ScopeAttribute);
             for (int weekDay = 0; weekDay < 7; weekDay++)
             {
-                // A separate local per cell is captured by the lambda; capturing day itself would
-                // give every handler the value day holds after the loops end.
-                DateOnly clickDay = day;
+                DateOnly? cellDay = GetCellDay(week * 7 + weekDay);
                 builder.OpenElement(38, "div");
-                builder.AddAttribute(39, "class", GetDayCssClass(clickDay));
-                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SelectDayAsync(clickDay)));
-                builder.AddAttribute(41, ScopeAttribute);
-                // Days for which IsToday returns true wrap the number in a span with class Today;
-                // other days render the bare number.
-                if (day.IsToday())
+                // The pattern variable is a new local in each pass, so every lambda captures its
+                // own cell's date.
+                if (cellDay is DateOnly clickDay)
                 {
-                    builder.OpenElement(42, "span");
-                    builder.AddAttribute(43, "class", "Today");
-                    builder.AddAttribute(44, ScopeAttribute);
-                    builder.AddContent(45, day.Day);
-                    builder.CloseElement();
+                    builder.AddAttribute(39, "class", GetDayCssClass(clickDay));
+                    builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SelectDayAsync(clickDay)));
+                    builder.AddAttribute(41, ScopeAttribute);
+                    // Days for which IsToday returns true wrap the number in a span with class Today;
+                    // other days render the bare number.
+                    if (clickDay.IsToday())
+                    {
+                        builder.OpenElement(42, "span");
+                        builder.AddAttribute(43, "class", "Today");
+                        builder.AddAttribute(44, ScopeAttribute);
+                        builder.AddContent(45, clickDay.Day);
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.AddContent(46, clickDay.Day);
+                    }
                 }
                 else
                 {
-                    builder.AddContent(46, day.Day);
+                    // A cell past either end of the DateOnly range keeps its place in the grid
+                    // but shows no number and takes no clicks.
+                    builder.AddAttribute(47, "class", "Day outsideMonth");
+                    builder.AddAttribute(48, ScopeAttribute);
                 }
                 builder.CloseElement();
-                day = day.AddDays(1);
             }
             builder.CloseElement();
         }
@@ -194,6 +201,11 @@
 
     protected void HandleNextClick()
     {
+        // December of DateOnly.MaxValue's year is the last month a DateOnly can show, so the view
+        // stays there.
+        if (_year == DateOnly.MaxValue.Year && _month == 12)
+            return;
+
         // Past December the view wraps to January of the next year: month 12 of year Y becomes
         // month 1 of Y+1.
         _month++;
@@ -207,6 +219,11 @@
     
     protected void HandlePreviousClick()
     {
+        // January of DateOnly.MinValue's year is the first month a DateOnly can show, so the view
+        // stays there.
+        if (_year == DateOnly.MinValue.Year && _month == 1)
+            return;
+
         // Before January the view wraps to December of the previous year.
         _month--;
 
